The list of linked users in PrayView does not cope with repeated fetches. Once a user has a row, later data for that user is thrown away, so the row shows whatever the first fetch said for as long as the view exists. Every fetch also sends the list back to its start, even when nothing in it is new, so a player who has scrolled down loses their place. Rows should follow the latest fetched data, and a fetch that brings no new user should leave the scroll position alone. Opening the view should still start the list at its beginning.

There are two faults in how the linked user list treats a second fetch, and both come from ShowMessages being written as if each response were the first. The loop over messageList.linked_users checks linkedUsers.ContainsKey(x.user_id) and continues when the id is known. Whatever the new x carries is dropped, because Setup is only reached for a freshly cloned row. After the loop, uiGrid.Reposition() and uiScrollView.ResetPosition() run unconditionally, whether or not the loop added anything.

The method ends by taking reloadInterval from the response, so fetches most likely repeat on a timer while the view is open. That makes both faults matter in ordinary use: the data ages on screen, and the list jumps under the player's finger at each interval.

Take a first response with user 7, then a second with user 7 and changed data. Today the second pass finds key 7, skips it, and resets the scroll view, so the player sees old data and loses their position. With the new lines the second pass finds the row stored for 7, calls Setup on it with the new x, and runs neither Reposition nor ResetPosition. The row is current and the list stays where it is.

Now let a third response carry users 7 and 9. Today 7 is skipped, 9 gets a row, and the list is reset. Afterwards 7 is refilled, 9 gets a row, and the list is laid out and reset once. I keep the reset in that case on purpose: a new row needs a layout pass, and going back to the start is what happens now. Preserving the position across a growing list would mean managing the scroll bounds by hand, which is more than this problem calls for.

To refill a row I need to reach it, and the dictionary currently keeps only the model, which nothing in the loop reads back beyond its key. Storing the row component under the user id instead gives me both the membership test and the object to update. The alternative of destroying all rows and cloning them again on each fetch would also bring fresh data, but it would force a layout every time, which is the very jump I want to remove. Searching the grid's children for a matching user would need an id on the row, and I have no reason to assume one.

The reset cannot depend on new rows alone. At present the first response after opening the view puts the list at its start, simply because every response does. If I only reset when a row is added, reopening the view with the same users would leave the list wherever it was last scrolled. So I keep a boolean, listLayoutPending, that Show raises and that adding a row raises too. ShowMessages acts on it after the loop and lowers it. Show has to raise it before calling base.Show(), since that call may start the fetch and I don't want to rely on the answer arriving later.

The order inside the loop deserves some care. I register the new row in the dictionary before calling Setup, just as the id is registered before the row is filled today. If Setup threw for some user, the next fetch would find the existing row and try to fill it again, rather than clone a second one. The same lookup handles an id that appears twice in one response: the second occurrence refills the row with the later data, where today the first occurrence wins.

I don't remove rows for users missing from a response. The fetch may well return only part of the list, in which case absence would say nothing about whether the link still exists. An empty linked_users array therefore leaves the rows alone as before, and the only difference is that it no longer moves the list unless a layout is pending.

The one assumption I still have to check is that Setup on the row component can be called more than once on the same object. It probably just writes labels and images from the model, but if it adds children or subscribes to something each time, repeated calls would pile up. The public members keep their signatures, so ChatScene, which holds a PrayView field, needs nothing new. The comment on the dictionary does have to change, because it describes the skipping as the rule.

A test should feed two responses with the same user id and different data, and check that there is one row showing the second set. It should scroll the list, deliver a response without new users, and expect the position to hold. It should then deliver a new user and expect a laid out list at its start, and finally call Show again with unchanged users and expect the start once more after the next response.

@@ -4,6 +4,10 @@
  * disables the form. A reply takes three steps. The input popup collects the text. Its callback
  * hides it and opens the confirm popup. Confirming sends the text to the message's author with the
  * message id. PostFinished acts on the reply.
+ *
+ * Every fetch fills the rows of the users it names with their latest data. The list of rows is laid
+ * out and scrolled to its start only by the first fetch after Show and by a fetch that adds a row,
+ * so that other fetches do not move it while the player reads.
  */
 using UnityEngine;
 using System;
@@ -26,10 +30,17 @@
 
 
 		/// <summary>
-		/// Users who already have a row, by user id. A later fetch with the same id is skipped, so
-		/// a row keeps the data from its first fetch.
+		/// The row of each linked user, by user id. A later fetch with the same id fills that row
+		/// again, so it shows the latest data and the user never gets a second row.
 		/// </summary>
-		Dictionary <int, Model.LinkedUser>  linkedUsers = new Dictionary<int, Model.LinkedUser>();
+		Dictionary<int, LinkedUser> linkedUserRows = new Dictionary<int, LinkedUser>();
+
+		/// <summary>
+		/// True when the rows have to be laid out and the list scrolled to its start once the
+		/// current or next fetch is shown. Raised by Show and by adding a row, lowered when the
+		/// layout is done.
+		/// </summary>
+		bool listLayoutPending = true;
 
 		public override void Show()
 		{
@@ -40,6 +51,9 @@
 			{
 				front.PopupTutorial.Show(Nordatro.PopupTutorial.Type.tutorial_popup_link);
 			}
+			// Raised before base.Show, which may start the fetch, so that a reopened list begins at
+			// its start even when the fetch brings no new user.
+			listLayoutPending = true;
 			base.Show();
 			SingletonMonoBehaviour<ChatScene>.Instance.Form.Disable("text_log_3");
 		}
@@ -64,12 +78,13 @@
 			foreach (var x in messageList.linked_users)
 			{
 
-				if (linkedUsers.ContainsKey(x.user_id))
+				LinkedUser row;
+				if (linkedUserRows.TryGetValue(x.user_id, out row))
 				{
+					// The row keeps its place in the grid, so new data alone needs no layout.
+					row.Setup(x);
 					continue;
-
 				}
-				linkedUsers[x.user_id] = x;
 				// The clone is placed at the grid origin at unit scale. It is wired to the scroll
 				// view so that dragging a row scrolls the list, then filled from the user's data.
 				// Reposition below lays the grid out.
@@ -78,10 +93,21 @@
 				obj.transform.localScale = Vector3.one;
 				obj.SetActive(true);
 				obj.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
-				obj.GetComponent<LinkedUser>().Setup(x);
+				// The row is registered before it is filled, so a later fetch finds it again and
+				// never clones a second one for the same user.
+				row = obj.GetComponent<LinkedUser>();
+				linkedUserRows[x.user_id] = row;
+				listLayoutPending = true;
+				row.Setup(x);
 			}
-			uiGrid.Reposition();
-			uiScrollView.ResetPosition();
+			// ResetPosition scrolls the list to its start. Doing that on every fetch would take
+			// the player's place away each time.
+			if (listLayoutPending)
+			{
+				uiGrid.Reposition();
+				uiScrollView.ResetPosition();
+				listLayoutPending = false;
+			}
 			reloadInterval = messageList.reload_interval;
 		}
 
